Without user32.dll, ShowWindow and GetWindowText given the handle of a control inside a form act on the whole form: hiding a button hides its window, and reading a text box returns the form's title. They should act on the window the handle names, as the native calls do.

Off Windows, both ShowWindow and GetWindowText start from OwnForm, which looks up the control for the handle and then returns control.FindForm(). For a form's own handle that is the form itself, so nothing goes wrong. For a child control, FindForm climbs to the enclosing form, and from there the requested window is forgotten: the visibility, the state change and the text all come from the form. The callers I know of pass main window handles to GetWindowText, so they probably never meet this, but both methods stand in for native calls that accept any window.

Take a text box containing "Smith" on a form titled "Orders", with nMaxCount 256. Today GetWindowText appends "Orders" and returns 6; it should append "Smith" and return 5. ShowWindow on the same handle with ShowValue.Hide makes the entire form disappear, where only the text box should go.

Having OwnForm reject anything that is not a form would stop the wrong window being touched, but it would turn valid handles into failures and could affect bringing a window to the front, where the enclosing form is a sensible target. So I keep OwnForm's result and split its lookup into OwnControl, which the two faulty methods use directly. GetWindowText needs only Control.Text. ShowWindow needs a branch, because WindowState exists only on Form: for any other control, Hide hides it and every other value shows it. The header comment has to say this too, since it speaks only of forms.

A control that sits in no form used to give false or 0 and is now handled as well. The previous-visibility result now describes the control; Control.Visible is also false when a parent is hidden, which I accept. A test should pin that hiding a child leaves its form visible and returns true if the child was visible, that the child's own text comes back, and that a form's handle still yields its title and state changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps the user32.dll window calls SetForegroundWindow, ShowWindow and GetWindowText behind
  * methods of the same names that check the platform once. On Windows each method calls the native
- * function. Elsewhere the handle is mapped to a Form of this process and the work runs on that
- * form's thread; a handle of no such form makes the method return false or 0.
+ * function. Elsewhere the handle is mapped to a Windows Forms control of this process and the
+ * work runs on that control's thread; SetForegroundWindow acts on the form that holds the
+ * control. A handle without such a target makes the method return false or 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,14 +69,21 @@
 		{
 			if (hasUser32)
 				return NativeShowWindow(hWnd, nCmdShow);
-			Form form = OwnForm(hWnd);
-			if (form == null)
+			Control control = OwnControl(hWnd);
+			if (control == null)
 				return false;
 			// This is read before the change so that, like the native call, the result tells
 			// whether the window was visible before it.
-			bool wasVisible = form.Visible;
-			Run(form, delegate
+			bool wasVisible = control.Visible;
+			Form form = control as Form;
+			Run(control, delegate
 			{
+				// Only a form has a window state; any other control is just hidden or shown.
+				if (form == null)
+				{
+					control.Visible = nCmdShow != (int)ShowValue.Hide;
+					return;
+				}
 				switch ((ShowValue)nCmdShow)
 				{
 					case ShowValue.Hide:
@@ -111,11 +119,11 @@
 			if (hasUser32)
 				return NativeGetWindowText(hWnd, lpString, nMaxCount);
 			lpString.Length = 0;
-			Form form = OwnForm(hWnd);
-			if (form == null || nMaxCount <= 0)
+			Control control = OwnControl(hWnd);
+			if (control == null || nMaxCount <= 0)
 				return 0;
 			string text = null;
-			Run(form, delegate { text = form.Text; });
+			Run(control, delegate { text = control.Text; });
 			// One character is held back, as the native call keeps room for the terminating null:
 			// with nMaxCount 5 and the title "Orders", "Orde" is appended and 4 is returned.
 			if (text.Length > nMaxCount - 1)
@@ -124,9 +132,14 @@
 			return text.Length;
 		}
 
+		static Control OwnControl(IntPtr hWnd)
+		{
+			return hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
+		}
+
 		static Form OwnForm(IntPtr hWnd)
 		{
-			Control control = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
+			Control control = OwnControl(hWnd);
 			return control == null ? null : control.FindForm();
 		}
 
